Saving the default advanced-search fields for a function costs more database work than the save needs. After the old rows are deleted, the code queries the now-empty set, has table metadata looked up and prepares an update statement that never runs, all before the first field is stored. Loading the setting also builds a data set that is thrown away at once. Please make a save cost the delete plus one insert per field, and drop the waste on load. Stored fields, their order, duplicates and empty entries, the single transaction and the return values should stay as they are.

The save in UpdateConfig does its real work in two steps: remove the rows for one FunCode, then write one row per entry of arrSearchFields. The delete is a plain command and is fine. The second step goes through a DataSet, a data adapter and a command builder, and that machinery talks to the database several times before it stores anything. For a setting that is usually a handful of short field names, the preparation can easily cost as much as the writing.

The first wasted trip is the Fill. It selects from EMLoadMoreSearchConfig with the same FunCode condition the delete has just used, inside the same transaction, so it returns no rows. Its only use is to give dataSet.Tables[0] its columns, so that NewRow has somewhere to put FunCode and SearchField. Those two column names are already written out in the loop, so the code asks the server for a shape it already knows.

The second is GetUpdateCommand. To generate it, the command builder has to fetch column and key information by running the select command again for its metadata. The resulting update statement is given the transaction and then never sent, because every row in the table is newly added and the adapter only issues inserts for such rows. The builder then also has to generate insert statements while dapter.Update walks the rows, which is client work repeated for a statement whose text is the same for every field.

I take one explicit insert command instead and run it once per field, changing only the value of the search field parameter. The text names FunCode and SearchField, the only columns the loop assigns today. The command is created through DaoService.GetDbCommand with "@funId" in ParamList, exactly as the delete is, and the second parameter comes from the command's own CreateParameter, which is plain ADO.NET. That keeps the connection, the transaction and the binding of the function code on the route the class already uses.

Packing all fields into a single statement would save more trips, but I decide against it. Multi-row syntax and parameter limits differ between database providers, and DaoService hides which provider is in use. Comparing the stored list with the new one and writing only the differences is tempting too, but it needs a read that a normal save does not need, and it would leave old and new rows mixed, which could alter the order in which they come back. Deleting and reinserting in sequence keeps today's behaviour and removes only the overhead.

Two inputs show the effect. With arrSearchFields holding just "a", the present code sends the delete, the select for Fill, the metadata lookup and one insert, four requests in all; the new code sends the delete and one insert. With the three entries "a", "" and "a", the present code sends the same three preliminary requests and three inserts, six in total, and the new code sends four. In both versions that second input is written as three rows, with the empty entry and the repeated one kept, because the loop neither trims nor filters.

Failure handling needs no new code. The insert loop runs after the delete and before tran.Commit, on the same connection, with its Transaction set to the same tran. If an insert throws, the exception leaves the helper before the commit is reached, just as one thrown from dapter.Update does now. FunModuleMulSearchDefFieldBL returns the result of UpdateConfig directly, so the signature, the true result and the empty errMsg on success must remain, and they do.

One difference deserves a check against the table definition. The builder works from every column the select returns, so a nullable column besides these two would today be written as an explicit null, whereas the short insert leaves it to the database default. The table probably has nothing beyond these two except a generated key, in which case the stored rows are identical. The builder also needs key information to produce its update command, and the explicit insert drops that dependency.

The read side has a smaller waste of the same sort. GetConfig allocates a DataSet and on the next line overwrites the variable with the one DataAccess.GetDBDataSet returns, so the first object is never used. Declaring the variable with the returned value is enough. The select keeps its "*", because the whole result goes into the XML and narrowing the columns could change what callers receive.

A test against a scratch database should save "a", "" and "a" for one function code, read them back and find three rows in that sequence, then save a shorter list and find only the new rows. It should also force an insert to fail partway, for instance with a value too long for the column, and confirm that the earlier list survives and UpdateConfig returns false. Counting the commands sent during a save, and expecting one more than the number of fields, pins down the gain itself.

@@ -2,8 +2,8 @@
  * Stores, per function code, the fields offered by default in the advanced search, as
  * EMLoadMoreSearchConfig rows holding FunCode and SearchField. GetConfig returns those rows as
  * XML; UpdateConfig replaces them all, either deleting through DeleteConfig when the list is empty
- * or deleting and reinserting inside one transaction. Errors come back through return values and
- * errMsg rather than as exceptions.
+ * or deleting and reinserting inside one transaction, with a single insert command that is run once
+ * per field. Errors come back through return values and errMsg rather than as exceptions.
  */
 using System;
 using System.Data;
@@ -16,6 +16,9 @@
 {
     internal class FunModuleMulSearchDefFieldDAO : MinoLix.DA.DAOBase
     { 
+        private const string InsertFieldSql =
+            "INSERT INTO EMLoadMoreSearchConfig (FunCode, SearchField) VALUES (@funId, @searchField)";
+
         /// <summary>
         /// 获取默认高级检索字段
         /// </summary>
@@ -34,8 +37,7 @@
             ParamList.Add("@funId", funId);
             try
             {
-                DataSet ds = new DataSet();
-                ds = DataAccess.GetDBDataSet(strsql, ParamList);
+                DataSet ds = DataAccess.GetDBDataSet(strsql, ParamList);
                 // Any exception, including one from the conversion, yields false with only the
                 // exception message in errMsg; dataXml stays empty.
                 dataXml = DSXmlConvertor.GetXmlFromDS(ds);
@@ -92,33 +94,7 @@
                     delCmd.Transaction = tran;
                     delCmd.ExecuteNonQuery();
 
-                    DataSet dataSet = new DataSet();
-                    DbDataAdapter dapter = DaoService.GetDBDataAdapter();
-                    string strSql = SqlUtil.GetSelSql("*", "EMLoadMoreSearchConfig", "FunCode=@funId");
-                    ParamList.Clear();
-                    ParamList.Add("@funId", funId);
-                    DbCommand cmd = DaoService.GetDbCommand(conn, strSql, ParamList);
-                    cmd.Transaction = tran;
-                    dapter.SelectCommand = cmd;
-                    DbCommandBuilder cmdBuilder = DaoService.GetDBCommandBuilder(dapter);
-
-                    // Runs inside the transaction after the delete, so the fill sees no rows and
-                    // only supplies the table schema for the new rows.
-                    dapter.Fill(dataSet);
-                    for (int i = 0; i < arrSearchFields.Length; i++)
-                    {
-
-                        DataRow row = dataSet.Tables[0].NewRow();
-                        row["FunCode"] = funId;
-                        row["SearchField"] = arrSearchFields[i];
-                        dataSet.Tables[0].Rows.Add(row);
-                    }
-
-                    DbCommand updatecmd = cmdBuilder.GetUpdateCommand();
-                    updatecmd.Transaction = tran;
-                    // The new rows are in the Added state, so Update sends one insert per row
-                    // through the command-builder-generated commands before the commit.
-                    dapter.Update(dataSet);
+                    InsertFields(conn, tran, funId, arrSearchFields);
                     tran.Commit();
                     errMsg = "";
                     return true;
@@ -138,6 +114,34 @@
                     // path, success or failure.
                     conn.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 逐条插入检索字段
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="tran"></param>
+        /// <param name="funId"></param>
+        /// <param name="searchFields"></param>
+        private void InsertFields(DbConnection conn, DbTransaction tran, int funId, string[] searchFields)
+        {
+            // Both columns are known here, so no schema query or command builder is needed. One
+            // command serves every row; only the field value changes between executions.
+            ParamList.Clear();
+            ParamList.Add("@funId", funId);
+            DbCommand insCmd = DaoService.GetDbCommand(conn, InsertFieldSql, ParamList);
+            insCmd.Transaction = tran;
+
+            DbParameter fieldParam = insCmd.CreateParameter();
+            fieldParam.ParameterName = "@searchField";
+            fieldParam.DbType = DbType.String;
+            insCmd.Parameters.Add(fieldParam);
+
+            for (int i = 0; i < searchFields.Length; i++)
+            {
+                fieldParam.Value = searchFields[i];
+                insCmd.ExecuteNonQuery();
             }
         }
 
